The Medium accounts tests only follow dialogs that are accepted. Nothing checks what happens when a user turns a dialog down: cancelling the add or edit dialog, or answering No to the delete question. A regression could slip through unnoticed. For example, a cancelled dialog might still send a token check to Medium and pop up a report, or a declined delete might remove the account anyway. The tests should cover each declined path. They should show that it produces no further dialogs and leaves both the grid and the stored accounts untouched.

Today the token test opens the add dialog and then the edit dialog through `Dialogs.Answer`, and both callbacks return true. That is why the recorded sequences end with "No answer from Medium": the dialog is confirmed, the token check runs against the closed port, and the failure is reported. The delete test goes through `Yes`. So every path that is exercised is an accepted one. The forms' cancel and No branches are never run by any test.

Those branches carry real behaviour worth pinning. A cancelled add or edit must not contact Medium at all. Under `NoAnswer`, a check that slipped through would show itself immediately as an extra "No answer from Medium" entry. A declined delete must leave both the grid row and the stored account in place. These are the cases a user hits by simply closing a dialog, and nothing currently guards them.

The callback passed to `Dialogs.Answer` decides how each dialog is answered. Since true confirms, returning false is probably how the helper cancels a form or answers No to a question; I still have to check that against `Dialogs`. For the add and edit cases I return false for every dialog, not just for `EditMediumAccount`. That way, if a report did appear after a cancel, it would be recorded and dismissed rather than hanging the test, and the assertion on the sequence would catch it.

I fill the boxes before cancelling, with name "third" and token "refused" for the add and token "refused" for the edit. A cancel that wrongly acted on the typed values would then have something to act on. For the add case, the expected sequence shrinks from { "Add Medium Account", "No answer from Medium" } to just { "Add Medium Account" }, and `Grid(form).Rows.Count` stays at 1. For the edit case, the expected sequence is { "Medium Edit Account" } alone.

The cancelled add goes right after the accepted add, while the grid still holds the single "writer" row. The cancelled edit goes after the `nameLocked` check, with row 0 chosen again for clarity. The existing end-of-test read through `NewMachine.Start().GetMediumAccountsList().Single()` already asserts name, token and user id, so it now covers the cancelled edit too. I reword its comment to say that neither the failed nor the cancelled edit changed the stored values, which keeps the comment true.

Declining a delete gets its own test rather than being folded into `DeleteRemovesTheChosenAccount`. That test's name and final assertion are about a successful delete, and mixing the two would muddy which case failed. The new test mirrors it: it stores "first" and "second", chooses row 1 and presses `toolStripButton3`. It answers with false and expects the same question text, "Do you want to delete selected Medium.com Account?". It then checks that the grid still has 2 rows and that the stored names read back as { "first", "second" }. That order matches the successful delete test, which reads back { "first" }, so the list probably comes back in insertion order.

I considered adding a `No` helper beside `Yes`. However, `Yes` lives in `AccountsTests` and is shared through the static import, and inlining one `Dialogs.Answer` call keeps this change local to the Medium tests. The class summary says only the no-answer path is tried, so I extend it to mention the turned-down dialogs.

One edge I keep in mind: if cancelling the add dialog were to leave a half-built account behind, the grid would show 2 rows and the final `Single()` would throw. Both assertions would catch that. If the delete question's No still removed the row, the grid count and the read-back would both fail. No existing assertion is loosened, and the accepted paths keep their current expectations unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Medium accounts screen. Medium's service can't be had here, so only the way a token
-    /// check without an answer is handled is tried: every request goes to a closed local port.
+    /// check without an answer is handled is tried, along with dialogs that are turned down and
+    /// so must send no check at all: every request goes to a closed local port.
     /// </summary>
     [Collection("machine")]
     public class MediumAccountsTests
@@ -90,6 +91,20 @@
                     Assert.Equal(new[] { "Add Medium Account", "No answer from Medium" }, added);
                     Assert.Equal(1, Grid(form).Rows.Count);
 
+                    // Cancelling the add dialog ends there: no token check is made, so no report
+                    // follows, and the grid still has its single row.
+                    var cancelledAdd = Dialogs.Answer(() => Press(form, "toolStripButton4"), dialog =>
+                    {
+                        if (dialog is EditMediumAccount)
+                        {
+                            dialog.Controls["textBoxName"].Text = "third";
+                            dialog.Controls["textBoxAccessToken"].Text = "refused";
+                        }
+                        return false;
+                    });
+                    Assert.Equal(new[] { "Add Medium Account" }, cancelledAdd);
+                    Assert.Equal(1, Grid(form).Rows.Count);
+
                     Choose(form, 0);
                     bool nameLocked = false;
                     var edited = Dialogs.Answer(() => Press(form, "toolStripButton2"), dialog =>
@@ -105,10 +120,20 @@
                     });
                     Assert.Equal(new[] { "Medium Edit Account", "No answer from Medium" }, edited);
                     Assert.True(nameLocked);
+
+                    // Cancelling the edit dialog likewise shows nothing after it.
+                    Choose(form, 0);
+                    var cancelledEdit = Dialogs.Answer(() => Press(form, "toolStripButton2"), dialog =>
+                    {
+                        if (dialog is EditMediumAccount)
+                            dialog.Controls["textBoxAccessToken"].Text = "refused";
+                        return false;
+                    });
+                    Assert.Equal(new[] { "Medium Edit Account" }, cancelledEdit);
                 }
             }
-            // The account is read again through the DataManager from NewMachine.Start; the failed
-            // edit left its stored values unchanged.
+            // The account is read again through the DataManager from NewMachine.Start; neither the
+            // failed nor the cancelled edit changed its stored values.
             DataManager.MediumAccount stored = NewMachine.Start().GetMediumAccountsList().Single();
             Assert.Equal(new[] { "writer", "token-writer", "id-writer" }, new[] { stored.name, stored.accesstoken, stored.userid });
         }
@@ -127,6 +152,22 @@
                 Assert.Equal(1, Grid(form).Rows.Count);
             }
             Assert.Equal(new[] { "first" }, NewMachine.Start().GetMediumAccountsList().Select(a => a.name));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsEveryAccount()
+        {
+            NewMachine.Start();
+            Add("first");
+            Add("second");
+            using (var form = Open())
+            {
+                // Row 1 is "second", and answering No to the delete question leaves both rows.
+                Choose(form, 1);
+                Assert.Equal(new[] { "Do you want to delete selected Medium.com Account?" }, Dialogs.Answer(() => Press(form, "toolStripButton3"), dialog => false));
+                Assert.Equal(2, Grid(form).Rows.Count);
+            }
+            Assert.Equal(new[] { "first", "second" }, NewMachine.Start().GetMediumAccountsList().Select(a => a.name));
         }
 
         [Fact]
